The head blend data the game keeps for a ped holds two pairs of parents: one for the shape of the face and one for the skin. The heritage reader only reports the shape parents, so a ped whose skin comes from other parents looks as if it had one pair for both. This happens, for example, when something other than the menu has blended the ped. Callers that show or compare a ped's heritage should be able to ask for the skin parents as well. Every current caller must get exactly what it gets today, and the saved face format must not change.

GetHeritage fills a stack buffer of ten 8-byte fields through GET_PED_HEAD_BLEND_DATA. Its own comment lays that buffer out as the three shape parents, the three skin parents, then the shape, skin and third mix. The method returns four ints. The first two are data[0] and data[1], the first two shape parents, each reduced by an offset that is 21 for a female ped and 0 otherwise. The other two are the shape mix and skin mix, read as floats from data[6] and data[7] and rounded to percent. data[3] and data[4], the first two skin parents, are fetched on every call and thrown away.

The menu probably always blends a ped with the same pair for shape and skin, so for its own peds nothing is lost. The game does not require that, though. A ped blended by other means can carry a skin pair that differs from its shape pair, and GetHeritage gives no sign of it. A caller that wants to show or check where a ped's skin comes from has nothing to ask today. The data is already in the buffer, so the gap is only in what the method hands back.

I want this to be an opt-in. GetFace spreads GetHeritage's result straight into the face list with AddRange, and that list is the 57 values SetFace reads back. If GetHeritage simply returned more values, every saved face would gain two entries and shift everything after the mixes. The creator also reads the heritage array by position. So GetHeritage gains an optional skinParents flag that defaults to false. With false it returns the same four values as now. With true it appends the two skin parents after them, so indices 0 to 3 mean the same thing in both cases. The existing call sites, GetHeritage(ped) in GetFace and GetHeritage(PlayerPed) in the creator, keep compiling and keep getting four values.

I considered a separate method that returns only the skin parents. It would need its own stackalloc and native call, or a shared helper, for two numbers that come from the same buffer. It would also let a caller read shape and skin from two different calls, and the blend could change between them. One read with an option keeps both pairs from the same snapshot. I also considered returning the third parent and third mix. The menu has nothing that sets or shows them, so I leave them out rather than widen the method for no user.

The skin parents get the same offset as the shape parents, so for a female ped they come back in the same 0 to 20 range the summary promises. I do not change how the offset is chosen or whether it fits parents of the other sex. That question applies equally to the shape parents and is not part of this option. The third parents in data[2] and data[5] stay unread.

Besides the method itself, the summary of GetHeritage has to describe the new tail and say that it only appears when asked for. In GetFace, the line that adds the heritage should state that SetFace takes one pair of parents for shape and skin alike. A later reader then sees why the face keeps only the shape parents rather than adding the new values. The GetFace summary's line that the game tells the parents stays true.

Take a male ped, so the offset is 0, with shape parents 4 and 12, skin parents 7 and 12, shape mix 0.5 and skin mix 0.25. Today GetHeritage returns {4, 12, 50, 25}, and GetHeritage(ped) still returns exactly that. GetHeritage(ped, true) returns {4, 12, 50, 25, 7, 12}. For a female ped whose raw parents are 25 and 30 for shape and 25 and 33 for skin, the flagged call gives 4 and 9 at the front and 4 and 12 at the end. GetFace's output for either ped does not change.

A test should pin down three things. First, the default call returns four values equal to the first four of the flagged call. Second, after a blend with different skin parents, the flagged call reports them at positions 4 and 5 with the same offset for a female ped. Third, GetFace still produces the same 57 values. The existing comparison of a saved face against GetFace already covers that last point and must keep passing unchanged.

@@ -20,6 +20,8 @@
             float[] o = CharacterCreator.current_appearance_opacity;
             CharacterCreator.Overlays ov = CharacterCreator.current_overlays;
             List<object> face = new List<object> { female ? "Female" : "Male" };
+            // SetFace takes one pair of parents for shape and skin alike, so the face holds the
+            // shape parents only.
             face.AddRange(GetHeritage(ped).Cast<object>());
             face.AddRange(features.Select(x => (object)CharacterCreator.facialFeatures_current[(int)x]));
             int[] s = overlays.Select(x => GetOverlay(ped, (int)x)).ToArray();
@@ -40,16 +42,21 @@
 
         /// <summary>
         /// The ped's parents (0 to 20 for its sex, as SetFace takes them) and the shape and skin mix
-        /// in percent.
+        /// in percent. With skinParents, the skin parents follow in the same range; the game keeps
+        /// them apart from the shape parents, which the first two values are.
         /// </summary>
-        internal static unsafe int[] GetHeritage(Ped ped)
+        internal static unsafe int[] GetHeritage(Ped ped, bool skinParents = false)
         {
             // The game's head blend data: ten 8-byte fields, the three shape parents, the three
             // skin parents, then the shape, skin and third mix.
             long* data = stackalloc long[10];
             NativeFunction.Natives.GET_PED_HEAD_BLEND_DATA(ped, new IntPtr(data));
             int offset = CharacterCreator.IsFemale(ped) ? 21 : 0;
-            return new int[] { (int)data[0] - offset, (int)data[1] - offset, (int)Math.Round(*(float*)&data[6] * 100), (int)Math.Round(*(float*)&data[7] * 100) };
+            int[] heritage = new int[] { (int)data[0] - offset, (int)data[1] - offset, (int)Math.Round(*(float*)&data[6] * 100), (int)Math.Round(*(float*)&data[7] * 100) };
+            if (!skinParents)
+                return heritage;
+            // The skin parents go last, so the first four values mean the same either way.
+            return heritage.Concat(new int[] { (int)data[3] - offset, (int)data[4] - offset }).ToArray();
         }
 
         /// <summary>
